When a player gains stars within a tier, the first new star lights the instant the overlay opens, so the old star count is never seen alone, and the gap between stars is fixed. Let designers set both timings on the prefab, with today's pacing as the default.

OpenStarUp puts the old level on the icon and goes straight into its loop, which activates the first gained star before anything is yielded. Both happen in the same pass, so the player never gets a frame showing only the stars they had before, which weakens the sense of gaining something. The gap between stars is a literal 0.5f, so slowing the sequence down, or tightening it when several stars arrive at once, means changing code rather than the prefab.

I want two public floats next to the effect references, since this component already takes its scene wiring from public fields. starFirstDelay is the hold on the old level and starInterval replaces the literal. Constants would leave designers where they are now. A global table value would need new data and would force one pacing on every prefab. I keep the defaults at 0 and 0.5, so a prefab that has never stored these fields takes the initializers and plays as it does today.

Take old 1 star and new 3. Today stars[1] lights at 0 s with its effect at 0.5 s, and stars[2] lights at 0.5 s with its effect at 1 s. The defaults give the same times. With starFirstDelay at 0.4 and starInterval at 0.3, the old level stands alone for 0.4 s, stars[1] lights then with its effect at 0.7 s, and stars[2] lights at 0.7 s with its effect at 1 s.

The hold has to be skipped entirely at zero, because even a zero-length WaitForSeconds would push the first star to a later frame; the same check ignores a negative value. The summary on OpenStarUp quotes 0.5 s and about one second, so it has to speak of the defaults instead. Closing the overlay is probably timed separately, so anyone choosing long values should check that it cannot be dismissed mid-sequence. A test should pin the default timings, and that with a positive hold stars[1] stays unlit until the hold has passed.

@@ -27,6 +27,17 @@
         public EffectPoint effectLevelUp;
         public EffectPoint effectXingXing;
 
+        /// <summary>
+        /// Seconds the old level stays on screen before the first gained star lights; 0 lights it
+        /// at once.
+        /// </summary>
+        public float starFirstDelay = 0f;
+
+        /// <summary>
+        /// Seconds between a star lighting and its effect, after which the next star lights.
+        /// </summary>
+        public float starInterval = 0.5f;
+
         // Use this for initialization
         void Start()
         {
@@ -169,13 +180,19 @@
         }
 
         /// <summary>
-        /// Example: old 1 star, new 3 stars activates stars[1] and stars[2], each with a scale
-        /// tween, a 0.5 s wait and then a cloned star effect, so about one second in total. Star
-        /// indices are zero-based, so stars must hold at least the new star count.
+        /// Example: old 1 star, new 3 stars waits starFirstDelay, then activates stars[1] and
+        /// stars[2], each with a scale tween, a starInterval wait and then a cloned star effect, so
+        /// about one second in total with the default values. Star indices are zero-based, so stars
+        /// must hold at least the new star count.
         /// </summary>
         IEnumerator OpenStarUp(PlayStatistic playerStatistic, int old_pvp_dan_star_num, int new_pvp_dan_star_num)
         {
             pvpLevelIcon.SetPvpLevelIcon(playerStatistic.pvp_data.old_match_point);
+
+            if (starFirstDelay > 0f)
+            {
+                yield return new WaitForSeconds(starFirstDelay);
+            }
 
             for (int i = old_pvp_dan_star_num; i < new_pvp_dan_star_num; ++i)
             {
@@ -184,7 +201,7 @@
                 if (star != null)
                 {
                     PlayStarTween(star.gameObject);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(starInterval);
 
                     CloneStarEffect(star.transform);
                 }
